Make a drag on the slider behave as one operation from press to release. Today, pressing the knob slightly off its centre shifts the value at once, before the pointer has moved. With a step set, the receiver gets OnChangeValue for pointer movements that leave the stepped value as it was. If the button is released off the slider, OnChangeValueEnd never arrives, so a receiver waiting for it never settles. Grabbing the knob should keep it under the pointer where it was held, OnChangeValue should mean the value really changed, and every press should finish with OnChangeValueEnd. Pressing the track should still jump there.

The slider treats each mouse event as an isolated position. OnMouseEvent_MouseDown hands the global position to Process, which turns it into a local x, divides by the frame width and adds 0.5 to get a rate, then maps that rate onto minValue and maxValue. Nothing remembers that a press has begun, what was pressed or what the value was at that moment. The three complaints in the task all follow from that missing memory, or from a comparison made against the wrong number.

Take the knob first. With a frame sprite 200 pixels wide, the width in local units is 2.0. With a range of 0 to 100 and a value of 50, the knob is drawn at x = 0. A press at x = 0.1, still well inside a knob 40 pixels wide, gives a rate of 0.55 and a value of 55 under the present lines. The player only touched the knob, yet the value moves by five and OnChangeValue goes out.

The second problem is in the change check. Process compares this.value with newValue, but the getter rounds to a multiple of step while newValue is raw. With a step of 10 and a range of 0 to 100, a pointer at rate 0.78 stores 78, which reads back as 80. Moving to 0.79 compares 80 with 79, finds them different and sends OnChangeValue again, although the value a receiver reads is still 80. Only a raw position landing exactly on the current stepped value stays quiet.

The third is in OnMouseEvent_MouseUp. Both the final Process call and OnChangeValueEnd sit inside the isThis branch. Judging by the name and the way it is used, isThis is false when the pointer is let go somewhere else. Sliding past the end of a bar and releasing there is an ordinary gesture, and in that case a receiver that commits on OnChangeValueEnd hears nothing.

So I want a small amount of state spanning the press: whether an operation is running, whether the knob is held, and the local x and value at the moment it was grabbed. These are private fields, so they do not appear in the inspector or become part of what other code can set. The press fills them and the release clears the two flags.

For the held knob, an obvious approach is to store the pointer's offset from the knob centre and subtract it before computing the rate. I prefer to work from the starting value and add the distance moved. Going through the rate and back could return a value that differs from the original in the last float digit, and a plain touch would then count as a change. With a zero distance, the sum is exactly the held value, so pressing and releasing without moving is silent for any value that was in range.

Working from the start also avoids drift. Every position is evaluated against the same holdPosX and holdValue, not against the previous event, so a receiver that writes a rounded number back into the slider does not accumulate error during a drag. I know of one caller that fits this picture: a numeric input sets minValue, maxValue and value, and reads the result through Mathf.RoundToInt. Those assignments and that read keep working as they are.

In the earlier example, the press at x = 0.1 now holds the knob and the value stays at 50 with no message. Dragging to x = 0.3 moves 0.2 of a 2.0 wide frame, a tenth of the range, so the value becomes 60 and the knob is drawn at 0.2. The pointer is still 0.1 to the right of its centre. The present lines would give 65 there, with the knob centred on the pointer.

To decide whether the knob was hit, I compare the pointer with objCursor's local x, which UpdateValue sets, so the test uses the position drawn on screen. Half the width of spriteCursor, at the same 0.01 scale as the frame, is the reach. This assumes the cursor object sits directly under the slider, which the way it is positioned strongly suggests. spriteCursor may be unassigned in some scene, so in that case the knob cannot be held and a press behaves as it does now. A press on the track likewise still jumps.

The held result is clamped between minValue and maxValue, so pulling far past an end stops there, and coming back picks the knob up at the same point relative to the pointer. The held value is clamped too, because a caller may have assigned something outside the range while the knob is drawn at the end. In that one case a touch and release on the knob brings a stepless value back into the range and reports it. A range whose maximum is not above its minimum cannot be held at all.

For the message, I read the value before assigning and again after, and compare the two. Both reads go through the getter, so with a step of 10 the move from 78 to 79 compares 80 with 80 and stays silent, while moving on to 86 gives 90 and sends once. With no step, the getter returns the raw number, so the check means what it meant before. The raw position is still stored each time, so the rounding itself does not change.

On release over the slider, the position is processed once more, as now. On release elsewhere, I leave the value where the drag last put it and only send the end message. Jumping to a point outside would be a new side effect nobody asked for. The end message goes out if isThis is true or an operation was running. The first half keeps today's behaviour for a release that arrives without a recorded press, and the second stops an unrelated release from producing a false end. The flags are cleared before sending, so a receiver that reacts immediately sees a finished operation.

If the slider is disabled halfway through a press, the release may never arrive and the flags stay set. The next press overwrites both, so the effect should be limited to at most one late end message. Adding a disable hook would mean knowing what ExMonoBehaviour does with that callback, which still has to be checked, so I leave it out. The local x conversion, the frame width and the sending each become one small helper, because the press now needs the same numbers as Process and both messages share the receiver check.

A test should pin down a press on the knob away from its centre followed by a release in place: the value is unchanged, there is no OnChangeValue and there is one OnChangeValueEnd. It should drag a held knob and check 60 for the figures above, then press the track and check that it still jumps. With a step of 10 it should move between rates 0.78 and 0.79 and count no further message. Finally, a release with isThis false should send one end after a press and none without one.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 値変更を伝えるメッセージの送信先
+    /// OnChangeValue    : 現在値が実際に変わったとき
+    /// OnChangeValueEnd : 操作が終わったとき（スライダーの外で離された場合も含む）
     /// </summary>
 	public GameObject messageReciever;
 
@@ -21,7 +23,7 @@
     public Sprite spriteBar;
 
     /// <summary>
-    /// カーソルSPR
+    /// カーソルSPR（つかめる幅の判定にも使う。未設定ならカーソルはつかめない）
     /// </summary>
     public Sprite spriteCursor;
 
@@ -59,6 +61,26 @@
     /// 現在値
     /// </summary>
     public float valueDirect = 50f;
+
+    /// <summary>
+    /// 操作中か（押されてから離されるまで）
+    /// </summary>
+    private bool isOperating = false;
+
+    /// <summary>
+    /// カーソルをつかんでいるか
+    /// </summary>
+    private bool isHolding = false;
+
+    /// <summary>
+    /// カーソルをつかんだときのローカルX座標
+    /// </summary>
+    private float holdPosX = 0f;
+
+    /// <summary>
+    /// カーソルをつかんだときの値
+    /// </summary>
+    private float holdValue = 0f;
 
     /// <summary>
     /// 現在値
@@ -68,7 +90,7 @@
 		get
 		{                        
 			if(this.step > 0.0001f)
-			{//増減値の制限
+			{//増減値の制限（変更の有無もこの丸めた値で判定する）
 				float intStep = Mathf.Round( this.valueDirect / this.step );
                 return intStep * this.step;
 			}
@@ -93,6 +115,14 @@
     }
 
     /// <summary>
+    /// 枠の幅（ローカル座標系）
+    /// </summary>
+    private float GetFrameWidth()
+    {
+        return this.spriteFrame.rect.width * 0.01f;
+    }
+
+    /// <summary>
     /// 表示の変更処理
     /// </summary>
     public void UpdateValue()
@@ -115,7 +145,7 @@
                 this.objBar.UpdateMesh();
             }            
             // カーソル部分を移動する
-            this.objCursor.transform.localPosition = new Vector3( ( this.spriteFrame.rect.width * 0.01f ) * ( rate - 0.5f ), 0f, 0f );
+            this.objCursor.transform.localPosition = new Vector3( this.GetFrameWidth() * ( rate - 0.5f ), 0f, 0f );
         }
 	}
 
@@ -125,8 +155,45 @@
     /// <param name="p"></param>
     public override void OnMouseEvent_MouseDown(MouseManager_EventParam p)
     {
-        // フレームの位置より値を算出
-        this.Process(p.posGlobal);
+        this.isOperating = true;
+        this.isHolding = this.TryHoldCursor(p.posGlobal);
+
+        // カーソルをつかんだだけでは値を変えない
+        if (!this.isHolding)
+        {
+            // フレームの位置より値を算出
+            this.Process(p.posGlobal);
+        }
+    }
+
+    /// <summary>
+    /// カーソル上が押されていれば、つかんだ位置と値を記録する
+    /// </summary>
+    /// <param name="posGlobal"></param>
+    /// <returns>カーソルをつかんだか</returns>
+    private bool TryHoldCursor( Vector3 posGlobal )
+    {
+        // 値の定義がない、またはカーソルの幅がわからないときはつかめない
+        if( this.maxValue <= this.minValue || this.spriteCursor == null )
+        {
+            return false;
+        }
+
+        float posX;
+        if( !this.TryGetLocalPosX( posGlobal, out posX ) )
+        {
+            return false;
+        }
+
+        float halfWidth = this.spriteCursor.rect.width * 0.01f * 0.5f;
+        if( Mathf.Abs( posX - this.objCursor.transform.localPosition.x ) > halfWidth )
+        {
+            return false;
+        }
+
+        this.holdPosX = posX;
+        this.holdValue = Mathf.Clamp( this.value, this.minValue, this.maxValue );
+        return true;
     }
 
     /// <summary>
@@ -140,12 +207,17 @@
         {
             // フレームの位置より値を算出
             this.Process(p.posGlobal);
-
+        }
+
+        // 外で離された場合、値は最後に動かしたときのまま操作を終える
+        bool isEnd = isThis || this.isOperating;
+        this.isOperating = false;
+        this.isHolding = false;
+
+        if(isEnd)
+        {
             // スライダーの操作完了を伝える
-            if (this.messageReciever != null)
-            {
-                this.messageReciever.SendMessage("OnChangeValueEnd", this.gameObject.name, SendMessageOptions.DontRequireReceiver);
-            }
+            this.SendToReciever("OnChangeValueEnd");
         }
     }
 
@@ -165,41 +237,73 @@
     /// <param name="posGlobal"></param>
     private void Process( Vector3 posGlobal )
     {
+        float posX;
+        if (this.TryGetLocalPosX(posGlobal, out posX)) {
+            // フレームに対する割合
+            float rate = posX / this.GetFrameWidth() + 0.5f;
+            // 領域外へ行かないように
+            if ( rate < 0.0f )
+            {
+                rate = 0.0f;
+            }
+            else if ( rate > 1.0f )
+            {
+                rate = 1f;
+            }
+
+            // 明示的に定義されている段階での割合
+            float newValue = this.minValue + ( this.maxValue - this.minValue ) * rate;
+            if( this.isHolding )
+            {// つかんでいる間は、つかんだ位置からの移動量で値を決める
+                float moveRate = ( posX - this.holdPosX ) / this.GetFrameWidth();
+                newValue = Mathf.Clamp( this.holdValue + ( this.maxValue - this.minValue ) * moveRate, this.minValue, this.maxValue );
+            }
+
+            // 増減値の制限を通した値どうしを比べる
+            float oldValue = this.value;
+            this.value = newValue;
+            if( this.value != oldValue )
+            {
+                // 変更があるときのみ、処理を行う
+                this.UpdateValue();
+
+                // 値変更を伝える
+                this.SendToReciever("OnChangeValue");
+            }
+        }
+    }
+
+    /// <summary>
+    /// クリックした位置をローカルX座標へ直す
+    /// </summary>
+    /// <param name="posGlobal"></param>
+    /// <param name="posX"></param>
+    /// <returns>変換できたか</returns>
+    private bool TryGetLocalPosX( Vector3 posGlobal, out float posX )
+    {
+        posX = 0f;
+
         // クリックのデジット化
         var cb = this.gameObject.GetCameraBase();
-        if (cb != null) {
-            Vector3 pos = cb.GlobalPixel2Pos(posGlobal);
-
-            // ローカル座標へ直す
-            pos = this.transform.InverseTransformPoint(pos);
-
-            // フレームに対する割合
-            float rate = pos.x / ( this.spriteFrame.rect.width * 0.01f ) + 0.5f;
-            // 領域外へ行かないように
-            if ( rate < 0.0f )
-            {
-                rate = 0.0f;
-            }
-            else if ( rate > 1.0f )
-            {
-                rate = 1f;
-            }
-
-            // 明示的に定義されている段階での割合
-            float newValue = this.minValue + ( this.maxValue - this.minValue ) * rate;
-            if( this.value != newValue )
-            {
-                // 変更があるときのみ、処理を行う
-                this.value = newValue;
-
-                this.UpdateValue();
-
-                // 値変更を伝える
-                if (this.messageReciever != null)
-                {
-                    this.messageReciever.SendMessage("OnChangeValue", this.gameObject.name, SendMessageOptions.DontRequireReceiver);
-                }
-            }
+        if (cb == null)
+        {
+            return false;
+        }
+
+        // ローカル座標へ直す
+        posX = this.transform.InverseTransformPoint(cb.GlobalPixel2Pos(posGlobal)).x;
+        return true;
+    }
+
+    /// <summary>
+    /// 送信先へメッセージを伝える
+    /// </summary>
+    /// <param name="message"></param>
+    private void SendToReciever( string message )
+    {
+        if (this.messageReciever != null)
+        {
+            this.messageReciever.SendMessage(message, this.gameObject.name, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
